The race tests cover the ship reset button and the opponent respawn only on their happy path. The reset button is shown appearing for a stopped car against a wall. The respawn is shown only after a full lap, for a ship that stays off the floor. Nothing checks that the button stays hidden for a car still moving or touching something other than a wall. Nothing checks that a mid-lap respawn uses the last checkpoint actually passed, or that a ship back on the floor in time is left alone. Those are the cases most likely to regress, so they need cases of their own.

Today `TheResetButtonPutsASlowCarAgainstAWallBackOnItsCheckpoint` builds a `GameObject` named and tagged "Wall" inline. It sends `OnCollisionStay` to ship 0 with a `Collision` wrapping a `BoxCollider` on that object, and zeroes the ship's velocity. It then steps one frame, expects `UI.ShipResetButton` to be active, presses it, and expects the ship at `Checkpoint(2).position`. The comment names both conditions: a wall-tagged collider in lasting contact, and the ship stopped. The test only proves that both together show the button. If the game code dropped either condition, the button would appear too often, and this test would still pass.

The reset target is "the last one passed". That is checked only with checkpoints 1 and 2 crossed, where the answer is checkpoint 2. A mistake that always used checkpoint 2 would pass. So would a mistake that used the second checkpoint crossed, or a fixed index. A second case with a different last checkpoint pins the rule down.

The respawn test crosses ship 2 through all four checkpoints and places it at x 500, 497 along the lap. It checks that the x is unchanged at 0.9 s, and that after another 0.2 s the x equals `Checkpoint(4).position.x` with the `ShipModel` renderer disabled. Again, only one shape of the rule is tried. A ship that has passed all four checkpoints and one that respawns at checkpoint 4 no matter what look the same here. The test also never shows that the one-second timer resets when the ship touches the floor again.

I add the cases rather than turn the existing facts into theories. The existing tests each tell one short story with comments tied to their exact numbers. A theory over checkpoint lists would need the comments reworded in the abstract and would read worse. Separate facts with names that state the rule also match how the file is already written.

Two of the new reset cases need a wall in contact, and one needs a collider that is not a wall. So I pull the inline wall setup into a small instance helper, `TouchCollider(int ship, string tag)`. It makes a `GameObject` named after the tag, sets the tag, and sends the same `OnCollisionStay` message with the same `Collision` built from an added `BoxCollider`. For "Wall" it creates an object named "Wall" tagged "Wall", exactly as the inline code does now, so the existing test keeps its meaning. The helper has to be an instance method because it calls `Ship`, which comes from the base class. For the non-wall case I use the tag "Untagged". It is a built-in tag, so no project tag setup is needed.

The respawn assertions repeat a long chain: `Ship(n).transform.Find("ShipModel").GetComponent<MeshRenderer>().enabled`. I add a `ModelShown(int ship)` helper that returns that value. The old final assertion becomes `Assert.False(ModelShown(2))` and reads the same thing.

I also sharpen the existing reset test. After `Cross(0, 1, 2)` it steps one frame before any contact and expects the button hidden. This shows that the button's appearance is caused by the wall contact, not by something already true at the green light. I do not assert that the button hides again after pressing. The collision message was sent once and the ship sits still on the checkpoint, so whether contact counts as "lasting" at that point is not clear from the test's setup. An assertion there would pin behaviour I cannot justify.

Three reset cases follow the existing one. In the first, the car touches a wall but moves at 30 along z. Given the "slow car" in the existing test name and the "ship stopped" in its comment, that should not count as stuck, and one frame later the button must be hidden. In the second, the car has zero velocity but the contact is with an "Untagged" collider, so again the button must stay hidden. In the third, only checkpoint 1 is crossed before the wall contact. After the button shows and is pressed, the ship must be at `Checkpoint(1).position`. Compare the inputs: with checkpoints 1 and 2 crossed, the current test expects checkpoint 2. With checkpoint 1 alone, the new one expects checkpoint 1. A fixed index would fail one of the two.

In the respawn test I add `Assert.True(ModelShown(2))` next to the 0.9 s position check. The hidden model is a result of the respawn, so it should not be hidden early. Ship 2 at 0.9 s must show both its original x of 500 and a visible model. At 1.1 s it shows checkpoint 4's x and a hidden model.

For the mid-lap respawn I use ship 3, crossed through checkpoints 1 and 2 only, and place it at x 500 and 250 along the lap. The elimination test puts positions 410 to 490 in "the last fifth of the lap", which makes the lap about 500 long. So 250 sits naturally between later checkpoints for a ship that has passed two. After 1.1 s off the floor, its x must equal `Checkpoint(2).position.x` and its model must be hidden. In short, all four checkpoints crossed should land on checkpoint 4, and checkpoints 1 and 2 crossed should land on checkpoint 2.

For the timer reset I keep ship 2 through all four checkpoints. I place it off the floor for 0.5 s, then back with `Place(2, 0f, 497f)`, the same lateral 0 the elimination test uses for ships racing on the floor. After 0.5 s more the model must still be shown. Then it goes off the floor again at x 500 for 0.9 s, and its x must still be 500 with the model shown. Since the first placement, 1.9 s have passed, and 1.4 s of that was off the floor. If the off-floor time added up instead of starting over, the ship would be respawned well before the end of this run. If the timer restarts as intended, only 0.9 s count, which is under the one second the existing test establishes.

I deliberately avoid asserting that the ship's x differs from checkpoint 4's x after it returns to the floor. Checkpoints may well sit at lateral 0, the same x the ship is placed at. That comparison could fail or pass for the wrong reason. Checking the model and the unchanged x after the second stint avoids any assumption about where checkpoints lie across the track.

I leave out a case for the player's own ship leaving the floor. The player recovers through the reset button. Nothing in these tests says whether the automatic respawn is limited to opponents, so a test either way would assert behaviour I would be guessing at.

Last, the header comment lists what the class checks. I extend its mention of the reset button and the respawn to name the hidden-button cases, the mid-lap respawn, and the ship that comes back in time. I reflow that sentence so the rest of the comment still reads cleanly. No existing assertion is loosened or removed, and the helper calls reproduce exactly the setup they replace.

@@ -1,6 +1,8 @@
 /*
  * Plays races through RaceTest's helpers and checks elimination rounds, pausing, the pause menu,
- * the ship reset button and the respawn of an opponent that leaves the floor. Each test loads a
+ * the ship reset button, both when it shows and when it must stay hidden, and the respawn of an
+ * opponent that leaves the floor, mid-lap as well as after a lap, unless it comes back in time.
+ * Each test loads a
  * race, runs to the green light, moves ships with Cross and Place, and advances time with
  * EngineLoop. It then reads the race UI, the ships' objects, and the stored cash and leaderboard
  * score. Ship 0 is the player's, as its boost and elimination show; ships 1 to 4 are opponents.
@@ -10,6 +12,21 @@
 
 public class RaceModeTests : RaceTest
 {
+    // Puts a collider with the given tag in lasting contact with the ship, the way a car resting
+    // against the side of the track would be.
+    private void TouchCollider(int ship, string tag)
+    {
+        GameObject other = new GameObject(tag);
+        other.tag = tag;
+        Ship(ship).SendMessage("OnCollisionStay", new Collision(other.AddComponent<BoxCollider>()));
+    }
+
+    // Whether the ship's model is drawn; a respawned ship has it hidden.
+    private bool ModelShown(int ship)
+    {
+        return Ship(ship).transform.Find("ShipModel").GetComponent<MeshRenderer>().enabled;
+    }
+
     [Fact]
     public void EliminationRemovesTheLastShipEveryCountdownUntilThePlayerWins()
     {
@@ -183,11 +200,12 @@
         LoadRace(RaceModes.ClassicMode);
         RunToGreen();
         Cross(0, 1, 2);
-        GameObject wall = new GameObject("Wall");
-        wall.tag = "Wall";
+        // Nothing touches the ship yet, so the button stays hidden.
+        EngineLoop.Step(1f / 60f);
+        Assert.False(UI.ShipResetButton.activeSelf);
         // A wall-tagged collider in lasting contact, with the ship stopped, makes the reset button
         // appear. Pressing it puts the ship on checkpoint 2, the last one passed.
-        Ship(0).SendMessage("OnCollisionStay", new Collision(wall.AddComponent<BoxCollider>()));
+        TouchCollider(0, "Wall");
         Ship(0).rigidbody.velocity = Vector3.zero;
 
         EngineLoop.Step(1f / 60f);
@@ -195,6 +213,51 @@
         UI.OnUserShipResetButtonPressed();
 
         Assert.Equal(Checkpoint(2).position, Ship(0).transform.position);
+    }
+
+    [Fact]
+    public void TheResetButtonStaysHiddenWhileTheCarAgainstAWallIsStillMoving()
+    {
+        LoadRace(RaceModes.ClassicMode);
+        RunToGreen();
+        Cross(0, 1, 2);
+        // Touching a wall at speed is an ordinary scrape, not a stuck car.
+        TouchCollider(0, "Wall");
+        Ship(0).rigidbody.velocity = new Vector3(0f, 0f, 30f);
+
+        EngineLoop.Step(1f / 60f);
+        Assert.False(UI.ShipResetButton.activeSelf);
+    }
+
+    [Fact]
+    public void TheResetButtonStaysHiddenForAStoppedCarTouchingSomethingOtherThanAWall()
+    {
+        LoadRace(RaceModes.ClassicMode);
+        RunToGreen();
+        Cross(0, 1, 2);
+        // Only wall-tagged contact counts; any other collider leaves the button hidden.
+        TouchCollider(0, "Untagged");
+        Ship(0).rigidbody.velocity = Vector3.zero;
+
+        EngineLoop.Step(1f / 60f);
+        Assert.False(UI.ShipResetButton.activeSelf);
+    }
+
+    [Fact]
+    public void TheResetButtonUsesTheLastCheckpointPassedEvenEarlyInTheLap()
+    {
+        LoadRace(RaceModes.ClassicMode);
+        RunToGreen();
+        // With only checkpoint 1 passed, that is where the reset puts the ship.
+        Cross(0, 1);
+        TouchCollider(0, "Wall");
+        Ship(0).rigidbody.velocity = Vector3.zero;
+
+        EngineLoop.Step(1f / 60f);
+        Assert.True(UI.ShipResetButton.activeSelf);
+        UI.OnUserShipResetButtonPressed();
+
+        Assert.Equal(Checkpoint(1).position, Ship(0).transform.position);
     }
 
     [Fact]
@@ -209,9 +272,48 @@
 
         EngineLoop.Run(0.9f);
         Assert.Equal(500f, Ship(2).transform.position.x);
+        Assert.True(ModelShown(2));
         EngineLoop.Run(0.2f);
 
         Assert.Equal(Checkpoint(4).position.x, Ship(2).transform.position.x);
-        Assert.False(Ship(2).transform.Find("ShipModel").GetComponent<MeshRenderer>().enabled);
+        Assert.False(ModelShown(2));
+    }
+
+    [Fact]
+    public void AnOpponentOffTheFloorMidLapIsRespawnedAtTheLastCheckpointItPassed()
+    {
+        LoadRace(RaceModes.ClassicMode);
+        RunToGreen();
+        Cross(3, 1, 2);
+        // Ship 3 has passed only checkpoints 1 and 2 when it leaves the floor, so it comes back
+        // at checkpoint 2 rather than checkpoint 4.
+        Place(3, 500f, 250f);
+
+        EngineLoop.Run(1.1f);
+
+        Assert.Equal(Checkpoint(2).position.x, Ship(3).transform.position.x);
+        Assert.False(ModelShown(3));
+    }
+
+    [Fact]
+    public void AnOpponentBackOnTheFloorWithinASecondIsNotRespawned()
+    {
+        LoadRace(RaceModes.ClassicMode);
+        RunToGreen();
+        Cross(2, 1, 2, 3, 4);
+        Place(2, 500f, 497f);
+        EngineLoop.Run(0.5f);
+        // Back on the floor before the second runs out, the ship keeps racing as it is.
+        Place(2, 0f, 497f);
+        EngineLoop.Run(0.5f);
+        Assert.True(ModelShown(2));
+
+        // Off the floor again, it gets a fresh second: 0.9 s later it is still where it was put,
+        // although 1.4 s off the floor have passed in all.
+        Place(2, 500f, 497f);
+        EngineLoop.Run(0.9f);
+
+        Assert.Equal(500f, Ship(2).transform.position.x);
+        Assert.True(ModelShown(2));
     }
 }
